Reloading one part of the mailbox currently costs the player the rest of it. A mail fetch can either append the new page to the cached letters or drop the cached letters of every category first, so refreshing Team also empties News, Finance and the others until each is fetched again. We want to refresh only chosen categories through a new RefreshMailMessages call on MailData: their letters and page meta info are replaced by the fetched page, even when it is empty, and all other categories stay exactly as they were. Existing GetMailMessages calls must behave as they do today.

The mail section offers one switch for what happens to cached letters when a page arrives: the update flag, which the response callback hands to SortMail. With true, SortMail goes straight to filing the letters, so they are appended. With false, it calls ClearMessageData first, and the summary above it says plainly that this replaces all the cached letters. Nothing lies in between, although the caller does say which categories it asks for.

The cause is that the clearing step takes no account of the request. By the time SortMail runs, the callback has already stored groupName in _lettersToUpdate, so the information needed for a narrower clear is at hand; it is simply used only to make sure that lists exist for the requested categories. The present flag has two values and both are taken, so a third behaviour needs a different way of being expressed inside the class.

Take a cache with three Team letters and four News letters, and a request for Team alone with update false, answered by two Team letters. Under the present lines the clear hits everything, Team gets a fresh list with the two new letters, and News is left with no list at all. The four News letters are gone although nobody asked about News. With update true News survives, but Team ends up with five entries, and if the two letters were already among the three they now appear twice.

With the refresh, the same response gives Team exactly the two new letters and leaves the four News letters in place. Only the categories in _lettersToUpdate are reset, after which the same filing loop runs as for any other fetch. That is the result a mail screen wants when the player reloads a single tab.

I prefer a separate public method over changing what update false means. Somebody may rely on the full wipe, for instance to start the whole mailbox afresh, and quietly narrowing it would leave old letters where a caller expects none. I also decide against another optional argument on GetMailMessages: update and a second flag would allow combinations that make no sense, such as appending while restricting the clear. A method with its own name says what it does at the call site and cannot disturb overload resolution for existing calls.

Internally a small private enum replaces the boolean in SortMail, with one value for appending, one for replacing everything and one for replacing only the requested categories. GetMailMessages maps update true to the first and false to the second, so both of its current outcomes are kept. Two booleans passed into SortMail would do the job too, but they would bring back the meaningless combination I am avoiding in the public signature. The enum stays private because callers choose by method, not by mode.

Both public methods need the same callback wrapping, including the detail that _lettersToUpdate is assigned when the response arrives and not when the request goes out. That ordering matters even more for a refresh, since the stored categories now decide which letters get dropped. If another call goes out before this response returns, the refresh must still clear its own categories. I therefore move the wrapping into one private method that both use, so the rule lives in a single place.

Page meta info needs thought. Today it is written only inside the filing loop, so a category with no letter on the page keeps its older meta info. For a refresh that would be wrong: suppose Finance has one cached letter, the player refreshes Finance, and the response holds no letters. Finance should then have an empty list together with the meta info of that empty response, not the meta info of a page whose letters are no longer cached. So the reset step writes data.MetaInfo to each requested category along with dropping its letters. For the ordinary fetch I leave the existing rule alone.

There is also the case of a letter whose Type is not among the requested categories. The current comment says such a letter makes Add throw when its category has no list, with a News letter in a Team request as the example. In a refresh it could go wrong in another way: News still has its list, so the stray letter would be added to it and News would change after all. The promise is that other categories are untouched, so in refresh mode the loop skips letters outside _lettersToUpdate. Array.IndexOf is enough for that, as the array holds at most a handful of categories, and System is already in use for Action.

I keep the skip strictly to the refresh. Applying it to ordinary fetches would hide a mismatch that currently surfaces as an exception, or drop letters that are currently appended to an existing list, and either would be a change in what GetMailMessages callers get. The comment above the loop has to mention the exception, and so does the one about categories keeping their older meta info, because both would otherwise be false for a refresh.

The new method takes the page as a required argument, just as the existing fetch does, and uses the same default page size. I could make it always ask for the first page, but these lines do not say whether the server counts pages from zero or from one, and guessing that inside the mail section would be worse than letting the caller pass what it already passes. The consequence is that a refresh leaves one page cached for the category, whichever page that is, and further pages are appended through GetMailMessages with update true as before.

Clearing happens in the response callback, not when the refresh is requested. The old letters therefore stay readable while the request is under way. One race remains, and it exists today as well: if an appending fetch for the same category is still outstanding when the refresh completes, its letters are appended afterwards. Ordering requests against each other is a separate matter, and I leave it out.

On the calling side, UserGameDataController creates the section with new MailData(this, serverApi), and the constructor does not change. Code that reaches the section through an interface will probably need the new method declared there before it can use it; that remains to be checked and can follow separately. The header comment, which singles out GetMailMessages as the one request that bypasses SendRequest, has to name the refresh too.

A test should seed several categories, refresh one, and check that the refreshed list holds only the new letters while the other lists and their meta info are unchanged. A second case should answer with no letters and expect an empty list plus the new meta info. A third should slip a News letter into a Team refresh and expect News to stay as it was. Finally, GetMailMessages with update true and with update false should each be pinned to its present result, so that the mapping from the flag to the private mode cannot be swapped unnoticed.

@@ -1,9 +1,11 @@
 /*
- * Mail section of the user data controller. Every request except GetMailMessages turns its ints
- * and enums into string ServerApiArguments and goes through SendRequest; some wrap the callback to
- * update local state before the caller sees the response. GetMailMessages runs its own coroutine
- * on the root Behaviour and files the returned letters by category into _letterData through
- * SortMail. _letterData holds one MailSectionInfo per category, created once in the constructor,
+ * Mail section of the user data controller. Every request except GetMailMessages and
+ * RefreshMailMessages turns its ints and enums into string ServerApiArguments and goes through
+ * SendRequest; some wrap the callback to update local state before the caller sees the response.
+ * GetMailMessages and RefreshMailMessages share a coroutine on the root Behaviour and file the
+ * returned letters by category into _letterData through SortMail; the first appends to the cache or
+ * replaces all of it, the second replaces only the requested categories.
+ * _letterData holds one MailSectionInfo per category, created once in the constructor,
  * and Offers keeps the latest waiting offers in the root's user data store.
  */
 using System;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Categories of the latest mail response; SortMail makes message lists for these before
-        /// adding letters.
+        /// adding letters. In a section refresh they are also the only categories it changes.
         /// </summary>
         private ELetterCategory[] _lettersToUpdate;
 
@@ -52,6 +54,27 @@
         public Dictionary<ELetterCategory, MailSectionInfo> MailSectionInfos
         {
             get { return _letterData; }
+        }
+
+        /// <summary>
+        /// What SortMail does with the cached letters before it files a response.
+        /// </summary>
+        private enum EMailSortMode
+        {
+            /// <summary>
+            /// Keeps all cached letters and adds the new ones.
+            /// </summary>
+            Append,
+
+            /// <summary>
+            /// Drops the cached letters of every category.
+            /// </summary>
+            ReplaceAll,
+
+            /// <summary>
+            /// Drops the cached letters of the requested categories and leaves the others alone.
+            /// </summary>
+            ReplaceRequested
         }
 
         internal enum ETransfersOfferRecipient
@@ -92,6 +115,37 @@
                                     Action<ServerApiData.GetMailMessages> onDataUpdated = null, 
                                     Action<RequestErrorData> onRequestFailed = null)
         {
+            EMailSortMode mode = update ? EMailSortMode.Append : EMailSortMode.ReplaceAll;
+
+            RequestMailMessages(groupName, page, limit, mode, onDataUpdated, onRequestFailed);
+        }
+
+        /// <summary>
+        /// Fetches one page for the given categories and, once the response arrives, replaces their
+        /// cached letters and page meta info with it. All other categories keep theirs, unlike
+        /// GetMailMessages with update false, which drops the letters of every category.
+        /// </summary>
+        public void RefreshMailMessages(ELetterCategory[] groupName,
+                                        int page,
+                                        int limit = cDefaultPageLimit,
+                                        Action<ServerApiData.GetMailMessages> onDataUpdated = null,
+                                        Action<RequestErrorData> onRequestFailed = null)
+        {
+            RequestMailMessages(groupName, page, limit, EMailSortMode.ReplaceRequested, onDataUpdated,
+                onRequestFailed);
+        }
+
+        /// <summary>
+        /// Common part of GetMailMessages and RefreshMailMessages; mode tells SortMail which cached
+        /// letters to drop.
+        /// </summary>
+        private void RequestMailMessages(ELetterCategory[] groupName,
+                                         int page,
+                                         int limit,
+                                         EMailSortMode mode,
+                                         Action<ServerApiData.GetMailMessages> onDataUpdated,
+                                         Action<RequestErrorData> onRequestFailed)
+        {
             // Wraps the caller's callback so letters are filed into _letterData before the caller
             // sees the response.
             Action<ServerApiData.GetMailMessages> callback = messages =>
@@ -99,7 +153,7 @@
                 // Set when this call's response arrives, so SortMail sees the categories of this
                 // call even when another call went out before the response.
                 _lettersToUpdate = groupName;
-                SortMail(messages, update);
+                SortMail(messages, mode);
 
                 DataControllerRoot.ProcessCallback(onDataUpdated, messages);
             };
@@ -229,14 +283,31 @@
         }
 
         /// <summary>
-        /// Files one page of letters into their category lists: update true appends to the cached
-        /// letters, update false replaces all of them.
-        /// </summary>
-        private void SortMail(ServerApiData.GetMailMessages data, bool update)
-        {
-            if (!update)
+        /// Drops the cached letters of the requested categories and gives each the page meta info
+        /// of the response, even if the response holds no letter for it.
+        /// </summary>
+        private void ResetRequestedSections(ServerApiData.GetMailMessages data)
+        {
+            foreach (ELetterCategory letter in _lettersToUpdate)
+            {
+                _letterData[letter].Messages = null;
+                _letterData[letter].MailsMetaInfo = data.MetaInfo;
+            }
+        }
+
+        /// <summary>
+        /// Files one page of letters into their category lists; mode decides which cached letters
+        /// are dropped first.
+        /// </summary>
+        private void SortMail(ServerApiData.GetMailMessages data, EMailSortMode mode)
+        {
+            if (mode == EMailSortMode.ReplaceAll)
             {
                 ClearMessageData();
+            }
+            else if (mode == EMailSortMode.ReplaceRequested)
+            {
+                ResetRequestedSections(data);
             }
 
             // Ensures a list exists for each requested category, so its letters can be added even
@@ -252,12 +323,20 @@
             // Each letter goes to the list of its own Type, so every letter in the response must
             // belong to a category that has a list; otherwise Messages is null and Add throws
             // NullReferenceException. Example: after update false with groupName holding only
-            // Team, a News letter in the response would throw.
+            // Team, a News letter in the response would throw. A section refresh skips such
+            // letters instead, because it must not change categories that were not requested.
             foreach (LetterData message in data.Letters)
             {
+                if (mode == EMailSortMode.ReplaceRequested &&
+                    Array.IndexOf(_lettersToUpdate, message.Type) < 0)
+                {
+                    continue;
+                }
+
                 _letterData[message.Type].Messages.Add(message);
-                // The page meta info is written to each category that got a letter here;
-                // categories with no letter on this page keep their older meta info.
+                // The page meta info is written to each category that got a letter here; except
+                // for those reset by a section refresh, categories with no letter on this page
+                // keep their older meta info.
                 _letterData[message.Type].MailsMetaInfo = data.MetaInfo;
             }
         }
